The availability flags in the antenna view model repeat the same bit tests. IsAvailable, IsTXAvailable and IsAccessible each rebuild the band mask. The in-band agreement rule is written out twice as a long boolean expression that is hard to read or check. IsAlt spreads a simple rule across four null-conditional comparisons. The change handlers also repeat the same run of availability notices in several places. I want this logic expressed once and stated plainly, so the rules are easy to follow and safe to change. Every flag value and every change notice, including their order, must stay exactly as it is.

The view model exposes several flags computed from the port's current band. Each of IsAvailable, IsTXAvailable and IsAccessible computes its own `int mask = 0x01 << (int)_port.Band;` and then tests `(_antenna.X & mask) > 0` against one or more of the antenna's RX, TX and Inband masks. The in-band rule is the hardest part to read. IsAvailable and IsTXAvailable both write it as `!(_port.Inband || (_antenna.Inband & mask) != 0) || _port.Inband && (_antenna.Inband & mask) > 0`. The comment above it has to explain that this means "both in-band or neither". A reader must work through De Morgan to confirm that, and any future change to the rule has to be made twice.

Stated directly, the rule is that the port's Inband flag equals whether the antenna has the in-band bit for this band. So I want one private `BandMask` property that holds the shift. I want one `HasBandBit` helper that performs the `> 0` test against it. I want one `InbandMatches` property that returns `_port.Inband == HasBandBit(_antenna.Inband)`. The three public flags then read almost like their comments. The remark that band 3 gives mask 0x08 moves onto `BandMask`, because that is where the shift now lives.

The RX/TX half of IsAvailable is `!PTT && rx-bit || PTT && tx-bit`. That is a choice between two masks, so `HasBandBit(PTT ? _antenna.TX : _antenna.RX)` says the same thing once. The two operands of the ternary are the same antenna fields the current code already masks with an int. They are probably plain int bit masks, and that is also what `HasBandBit` takes. IsTXAvailable becomes `HasBandBit(_antenna.TX) && InbandMatches`. IsAccessible becomes `HasBandBit(_antenna.TX) || HasBandBit(_antenna.RX)`. The inhibit early returns stay where they are, and IsAccessible still ignores inhibit and in-band state as its comment says.

There is one subtle point. The current in-band expression mixes `!= 0` and `> 0` on `_antenna.Inband & mask`, and my helper uses `> 0` throughout. For any band that shifts to bits 0 through 30, the mask is positive. The masked value is then either 0 or the mask itself, so the two tests agree. They can only differ when the shift lands on bit 31 and the mask is negative. In that case the RX and TX tests with `> 0` are already false in the current code, so IsAvailable and IsTXAvailable are false before the in-band part matters. The new code gives false too, for the same reason. The `&&` is also kept in the same order, so the RX/TX test still comes first.

Here is a worked example with band 3, so the mask is 0x08. The antenna has RX 0x08, TX 0 and Inband 0. The port has Inband false, is not transmitting and is not inhibited. Today, `!PTT && (0x08 & 0x08) > 0` is true, and `!(false || false)` is true, so IsAvailable is true. With the new lines, `HasBandBit(_antenna.RX)` is true and `false == false` is true, so IsAvailable is again true.

Now change only the port's Inband to true. Today, `!(true || false)` is false and `true && 0 > 0` is false, so IsAvailable is false. With the new lines, `true == false` is false, so IsAvailable is still false. A test should pin down all four combinations of port Inband and antenna in-band bit, for both IsAvailable and IsTXAvailable. It should also check that IsAvailable switches from the RX bit to the TX bit when PTT goes true.

IsAlt is `_portAlt?.TX == true && _portAlt?.TXAnt == idx || _portAlt?.TX == false && _portAlt?.RXAnt == idx`. It works only because a lifted null never equals true or false, and the doc comment has to explain that trick. The real rule is to compare the other port's TX antenna while it transmits and its RX antenna otherwise, and to return false when there is no other port. `_portAlt != null && (_portAlt.TX ? _portAlt.TXAnt : _portAlt.RXAnt) == _antenna.Index` says exactly that. `PTT` already returns `_port.TX` as a plain bool, so the ternary is well typed. The doc comment is reworded because it no longer relies on the null trick. IsAltPTT stays as it is, since its single null-conditional is already clear.

The event handlers repeat the availability notices. The antenna's RX/TX/Inband case raises IsAvailable, IsTXAvailable and IsAccessible. The port's Band case raises the same three. The Inhibit case raises them between IsRX and Inhibit. The port's Inband case raises only the first two. One private `RaiseAvailabilityChanged(bool includeAccessible)` raises IsAvailable, then IsTXAvailable, then IsAccessible only if asked. It covers all four call sites and keeps the notification order byte for byte. Bindings or tests that record the sequence of PropertyChanged names see the same list.

I considered a `params string[]` helper that raises an arbitrary list. It would shorten the handlers just as much, but it would keep the three property names duplicated as string literals at every call site. The point here is that these three flags share one dependency on band, mask and in-band state. A helper named for that group says so, and a new band-dependent flag would only need adding in one place.

I also considered trimming the other port's handler so that TXAnt and RXAnt no longer raise IsAltPTT. That would change which notices go out, so it belongs to a different change. The comment on the port's Inband case, saying IsAccessible is not refreshed, stays true because that case passes false.

Nothing public is renamed. The fields `_antenna`, `_port`, `_device` and `_portAlt` keep their names and accessibility. `Dispose` is untouched. The new members are private, so the two controls that construct the view model (one of which reads IsAvailable), and the test helper that builds it from a device and port, all compile and behave as before. The helpers read `_port.Band` live on every call, just as the inline locals did, so nothing is cached and a band change is still seen immediately.

A test for the handlers should subscribe to PropertyChanged, fire each source property, and assert the exact ordered list of names raised. It should cover the antenna's RX, the port's Inband, Band and Inhibit, and the other port's TX. For IsAlt, a test should cover a device with a single port, where the result must be false. It should also cover a transmitting other port whose TXAnt matches while its RXAnt does not, and the reverse while not transmitting.

@@ -26,6 +26,18 @@
         /// Other port of the same device, or null when the device has only one port.
         /// </summary>
         public Port _portAlt;
+        /// <summary>
+        /// Bit for the port's current band in the antenna's RX, TX and Inband masks, so band 3
+        /// gives mask 0x08.
+        /// </summary>
+        private int BandMask { get { return 0x01 << (int)_port.Band; } }
+        private bool HasBandBit(int bits) { return (bits & BandMask) > 0; }
+        /// <summary>
+        /// True when the port and the antenna agree on in-band use for the current band: either
+        /// both are in-band or neither is. An in-band antenna on a port that is not in-band fails
+        /// this test, and so does the reverse.
+        /// </summary>
+        private bool InbandMatches { get { return _port.Inband == HasBandBit(_antenna.Inband); } }
 
         public string Name { get { return _antenna.Name; } }
         /// <summary>
@@ -40,12 +52,9 @@
             {
                 if(_port.Inhibit)
                     return false;
-                int mask = 0x01 << (int)_port.Band;
-                // Band decides the bit, so band 3 gives mask 0x08. The antenna needs the TX bit
-                // while the port transmits and the RX bit otherwise. Also, either neither the port
-                // nor the antenna is in-band for this band, or both are. An in-band antenna on a
-                // port that is not in-band fails this test, and so does the reverse.
-                return (!PTT && (_antenna.RX & mask) > 0 || PTT && (_antenna.TX & mask) > 0) && (!(_port.Inband || (_antenna.Inband & mask) != 0) || _port.Inband && (_antenna.Inband & mask) > 0);
+                // The antenna needs the TX bit while the port transmits and the RX bit otherwise,
+                // and the port and the antenna must agree on in-band use for this band.
+                return HasBandBit(PTT ? _antenna.TX : _antenna.RX) && InbandMatches;
             }
         }
         public bool IsTXAvailable
@@ -54,27 +63,24 @@
             {
                 if(_port.Inhibit)
                     return false;
-                int mask = 0x01 << (int)_port.Band;
                 // This matches IsAvailable but always tests the TX bit, whatever the current PTT
                 // state.
-                return (_antenna.TX & mask) > 0 && (!(_port.Inband || (_antenna.Inband & mask) != 0) || _port.Inband && (_antenna.Inband & mask) > 0);
+                return HasBandBit(_antenna.TX) && InbandMatches;
             }
         }
         /// <summary>
         /// True when the other port is transmitting on this antenna, or receiving on it while not
-        /// transmitting. It is false when there is no other port, because null never equals true or
-        /// false.
+        /// transmitting. It is false when there is no other port.
         /// </summary>
-        public bool IsAlt { get { return _portAlt?.TX == true && _portAlt?.TXAnt == _antenna.Index || _portAlt?.TX == false && _portAlt?.RXAnt == _antenna.Index; } }
+        public bool IsAlt { get { return _portAlt != null && (_portAlt.TX ? _portAlt.TXAnt : _portAlt.RXAnt) == _antenna.Index; } }
         public bool IsAltPTT { get { return _portAlt?.TX == true; } }
         public bool IsAccessible
         {
             get
             {
-                int mask = 0x01 << (int)_port.Band;
                 // Only the band's RX and TX bits are checked; inhibit and in-band state are
                 // ignored.
-                return (_antenna.TX & mask) > 0 || (_antenna.RX & mask) > 0;
+                return HasBandBit(_antenna.TX) || HasBandBit(_antenna.RX);
             }
         }
         public bool Inhibit { get { return _port.Inhibit; } }
@@ -92,6 +98,18 @@
                 _portAlt.PropertyChanged += _portAlt_PropertyChanged;
         }
 
+        /// <summary>
+        /// Raises the flags that depend on the band masks, always in the same order. IsAccessible
+        /// is left out when the change cannot affect it.
+        /// </summary>
+        private void RaiseAvailabilityChanged(bool includeAccessible)
+        {
+            RaisePropertyChanged("IsAvailable");
+            RaisePropertyChanged("IsTXAvailable");
+            if(includeAccessible)
+                RaisePropertyChanged("IsAccessible");
+        }
+
         private void _antenna_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             switch(e.PropertyName)
@@ -102,9 +120,7 @@
                 case "RX":
                 case "TX":
                 case "Inband":
-                    RaisePropertyChanged("IsAvailable");
-                    RaisePropertyChanged("IsTXAvailable");
-                    RaisePropertyChanged("IsAccessible");
+                    RaiseAvailabilityChanged(true);
                     break;
             }
         }
@@ -115,13 +131,10 @@
             {
                 // IsAccessible does not read Inband, so it is not refreshed here.
                 case "Inband":
-                    RaisePropertyChanged("IsAvailable");
-                    RaisePropertyChanged("IsTXAvailable");
+                    RaiseAvailabilityChanged(false);
                     break;
                 case "Band":
-                    RaisePropertyChanged("IsAvailable");
-                    RaisePropertyChanged("IsTXAvailable");
-                    RaisePropertyChanged("IsAccessible");
+                    RaiseAvailabilityChanged(true);
                     break;
                 case "TX":
                     // IsTXAvailable ignores PTT, so only IsAvailable and PTT need a refresh.
@@ -138,9 +151,7 @@
                     // Inhibit refreshes every derived flag along with Inhibit itself.
                     RaisePropertyChanged("IsTX");
                     RaisePropertyChanged("IsRX");
-                    RaisePropertyChanged("IsAvailable");
-                    RaisePropertyChanged("IsTXAvailable");
-                    RaisePropertyChanged("IsAccessible");
+                    RaiseAvailabilityChanged(true);
                     RaisePropertyChanged("Inhibit");
                     break;
             }
